Once someone starts changing options in the slideshow settings dialog, there is no way back to the values it opened with except undoing each change by hand, or cancelling and opening the dialog again. With several check boxes and a delay to remember, that is easy to get wrong. Users should be able to return every option to its opening value in one action while the dialog stays open and nothing is saved. The action should be available only while something differs from those values. OK and Cancel must keep their behaviour, order and place at the right.

The dialog fills its controls from the settings object when loading completes, and from then on the user has two buttons to leave by. OK copies the control values back and closes with true, while Cancel closes with false and writes nothing. Neither helps someone who has tried a few combinations and wants the opening state again without leaving. They have to remember which boxes they touched and what the delay was, or cancel and start over.

What makes this cheap to solve is that the settings object is not written while the user is editing; only OK writes it. So m_settings still holds the opening values for as long as the dialog is open, and DisplayData already knows how to push them into the controls. Going back is therefore just running DisplayData again. I don't need a second copy of the settings, and I don't have to know anything about how that class might be cloned.

I considered a button that restores factory defaults instead. Nothing in this dialog says what the defaults are, so I would be inventing values here that might disagree with wherever they are really defined. Returning to the opening values needs no such knowledge and matches the gap more exactly. I label the button Reset, and since it sits at the left of the button row and only touches controls, a mistaken click costs no stored data.

The button should be live only when it would do something. I compare each check box with its setting and enable the button if any differs. Checked is nullable and the settings are plain bools, so the != comparison lifts cleanly and needs no Value call. To keep the state current I listen to CheckedChanged on the five boxes and ValueChanged on the stepper, all through one small handler that recomputes the whole answer. Recomputing beats a "something was touched" flag, because ticking a box and unticking it again should leave the button disabled.

The delay needs more care than the boxes. The stepper has a MinValue of 1, so a stored delay of 0 would probably be shown as 1. Comparing the stepper directly with m_settings.Delay would then find 1 against 0 and leave the button enabled from the start, with a click that could never clear it. Instead I read the stepper back right after filling it, keep that in m_shownDelay and compare with that. For a stored 0 shown as 1, the comparison is 1 against 1 and the button stays disabled.

Take settings with RepeatAtEnd true and a Delay of 5. The user clears the repeat box and sets the delay to 8. Today the dialog shows false and 8, and only manual work brings true and 5 back. With the new lines the button becomes enabled at the first of those changes, and clicking it shows true and 5 again and disables the button, while m_settings has held true and 5 throughout. As a second case, changing a delay of 2 to 2.75 also enables the button. OK would store 2.75 as 2 anyway, but the user sees a different number on screen, so offering the way back is right.

Event order is worth checking, because handlers are registered before DisplayData runs on load. Filling the controls can therefore fire the change handler several times with a half-filled dialog, and at that moment m_shownDelay is still zero. That is harmless: the handler only sets Enabled, and DisplayData finishes by recomputing it once everything is in place. The same holds when the button itself triggers the refill. The new handlers are detached on unload next to the existing ones, so the pairing stays complete.

Layout is the other place to be careful. The first cell of the button row is empty today, and it takes the spare width that pushes OK and Cancel to the right. Putting a button straight into that cell would stretch it across the column. I wrap it in a small nested table with an empty cell after it, and mark the outer cell as scaling so the push to the right survives. The platform-dependent order of OK and Cancel stays exactly as it is.

For the rest of the program nothing shifts. The snapshots panel constructs the dialog with a settings object and can go on doing so, since the constructor signature and the meaning of OK and Cancel are untouched. The new caption takes the next string id, 1114, following the 1113 used for "seconds". I still have to check that this id is free elsewhere and that the caption reaches the translation tables.

A test should pin down that the button starts disabled, including with a stored delay of 0, that changing any single control enables it, and that changing it back by hand disables it. It should also confirm that using it restores all the controls without closing the dialog or writing to the settings, and that OK afterwards stores the restored values. By hand, I would check on each platform whether a delay that is still being typed raises ValueChanged at once or only when the field loses focus, since that decides when the button lights up.

@@ -1,8 +1,9 @@
 /*
  * Edits a SnapShotsSlideshowSettings object in a fixed-size dialog. The controls are built in the
- * constructor and filled from the settings once loading completes. The button handlers are
+ * constructor and filled from the settings once loading completes. The event handlers are
  * attached on load and detached on unload. OK copies every control value back into the settings
- * object and closes with true; Cancel closes with false and writes nothing.
+ * object and closes with true; Cancel closes with false and writes nothing. Reset fills the
+ * controls from the settings again and leaves the dialog open.
  */
 using System;
 using Rhino.UI;
@@ -21,6 +22,8 @@
     CheckBox m_checkRepeat;
     CheckBox m_checkSepAutomatic;
     NumericStepper m_editDelay;
+    Button m_buttonReset;
+    double m_shownDelay;
 
     SnapShotsSlideshowSettings m_settings;
     public SnapShotsSlideshowSettingsDlg(SnapShotsSlideshowSettings settings) : base()
@@ -57,6 +60,7 @@
       // The minimum is 1 and two decimals are shown, but OnOkClick truncates to int, so 2.75 is
       // stored as 2.
       m_editDelay = new NumericStepper() { MinValue = 1, DecimalPlaces = 2, Increment = 1 };
+      m_buttonReset = new Button() { Text = Rhino.UI.Localization.LocalizeString("Reset", 1114), Enabled = false };
     }
 
     void InitializeLayout()
@@ -70,9 +74,12 @@
       layout.Rows.Add(new TableRow(m_checkSepAutomatic, m_editDelay, new Label() { Text = Rhino.UI.Localization.LocalizeString("seconds", 1113), TextAlignment = TextAlignment.Left }));
       // The empty row takes the spare height, which keeps the buttons at the bottom.
       layout.Rows.Add(null);
-      // OK comes before Cancel on Windows and after it elsewhere; the leading null cell pushes
+      // The null cell takes the spare width, so Reset keeps its own size at the left.
+      var reset_layout = new TableLayout();
+      reset_layout.Rows.Add(new TableRow(m_buttonReset, null));
+      // OK comes before Cancel on Windows and after it elsewhere; the scaled leading cell pushes
       // both to the right.
-      layout.Rows.Add(new TableRow(null, HostUtils.RunningOnWindows ? DefaultButton : AbortButton, HostUtils.RunningOnWindows ? AbortButton : DefaultButton));
+      layout.Rows.Add(new TableRow(new TableCell(reset_layout, true), HostUtils.RunningOnWindows ? DefaultButton : AbortButton, HostUtils.RunningOnWindows ? AbortButton : DefaultButton));
       Content = layout;
 
       this.UseRhinoStyle();
@@ -86,6 +93,20 @@
       m_checkRepeat.Checked = m_settings.RepeatAtEnd;
       m_checkSepAutomatic.Checked = m_settings.StepAutomatic;
       m_editDelay.Value = m_settings.Delay;
+      // Read back, because the stepper can raise a stored delay to its minimum.
+      m_shownDelay = m_editDelay.Value;
+      UpdateResetButton();
+    }
+
+    void UpdateResetButton()
+    {
+      // Only OK writes to the settings, so until then they hold the values the dialog opened with.
+      m_buttonReset.Enabled = m_checkFloatingView.Checked != m_settings.FloatingView
+        || m_checkFullscreen.Checked != m_settings.Fullscreen
+        || m_checkMaximizeActiveView.Checked != m_settings.MaximizedView
+        || m_checkRepeat.Checked != m_settings.RepeatAtEnd
+        || m_checkSepAutomatic.Checked != m_settings.StepAutomatic
+        || m_editDelay.Value != m_shownDelay;
     }
 
     /// <summary>
@@ -107,12 +128,36 @@
     {
       AbortButton.Click += OnCancelClick;
       DefaultButton.Click += OnOkClick;
+      m_buttonReset.Click += OnResetClick;
+      m_checkFloatingView.CheckedChanged += OnControlChanged;
+      m_checkFullscreen.CheckedChanged += OnControlChanged;
+      m_checkMaximizeActiveView.CheckedChanged += OnControlChanged;
+      m_checkRepeat.CheckedChanged += OnControlChanged;
+      m_checkSepAutomatic.CheckedChanged += OnControlChanged;
+      m_editDelay.ValueChanged += OnControlChanged;
     }
 
     void UnRegisterControlEvents()
     {
       AbortButton.Click -= OnCancelClick;
       DefaultButton.Click -= OnOkClick;
+      m_buttonReset.Click -= OnResetClick;
+      m_checkFloatingView.CheckedChanged -= OnControlChanged;
+      m_checkFullscreen.CheckedChanged -= OnControlChanged;
+      m_checkMaximizeActiveView.CheckedChanged -= OnControlChanged;
+      m_checkRepeat.CheckedChanged -= OnControlChanged;
+      m_checkSepAutomatic.CheckedChanged -= OnControlChanged;
+      m_editDelay.ValueChanged -= OnControlChanged;
+    }
+
+    private void OnControlChanged(object sender, EventArgs e)
+    {
+      UpdateResetButton();
+    }
+
+    private void OnResetClick(object sender, EventArgs e)
+    {
+      DisplayData();
     }
 
     private void OnOkClick(object sender, EventArgs e)
